Yuuka, the encoded settings store, can only set and read one key at a time. It has three gaps. A key is recognised anywhere in a stored line, so a value that contains another key in brackets can be read back as that key, or overwritten when that key is set. There is no way to delete an entry or to find out which keys are stored. Setting several values rewrites the whole file once per value. The store needs exact key matching, removal, key listing and a way to write several pairs in one rewrite, without changing the stored format.

The store keeps every entry as a plain line of the form "[key]value" and hides it on disk through Base64, an hour suffix, BackStage.StringToBinary and a character reversal. Each public call decodes the whole file with FileRead, works on the list of plain lines, and when it writes, sorts the list and encodes it again with FileWrite. I want to keep that on-disk format exactly as it is, because existing settings files have to load. Everything I need can happen on the decoded list.

Today both YuukaWriter and YuukaReader find an entry with Lines[i].Contains(key), where key has already become "[" + key + "]". The reader then returns Lines[i].Substring(key.Length). That substring only makes sense if the key sits at the start of the line, so the two halves of the reader disagree. The same mismatch affects the writer. If a caller stores a free-text value that happens to hold another key's bracketed name, the wrong line is found.

Take an example. The file holds only "[Name][Color]red", and I call YuukaReader("Color"). The search key is "[Color]", which is 7 characters. Contains matches the Name line, and Substring(7) returns "Color]red". YuukaFindKey then reports true with that junk. Worse, YuukaWriter("Color", 3) removes the Name line and adds "[Color]3", so the Name entry is silently lost. With matching at the start of the line, the reader finds nothing and returns string.Empty. The writer leaves "[Name][Color]red" alone and adds "[Color]3", so after sorting the list holds both entries.

I need the new operations anyway, and removal raises the stakes. A remove that matched by substring could delete unrelated entries. So I put the matching in one private helper. It walks the list and returns the index of the first line that starts with the bracketed key, or -1. It compares with StringComparison.Ordinal, because keys are identifiers and a culture-aware StartsWith has no business here. The reader and a new private setter both use it, so every operation agrees on what "the line of this key" means.

The setter takes the list, the raw key and the value. It brackets the key, removes the first line found and appends key + name?.ToString(). This is what YuukaWriter did inline, so the single-pair YuukaWriter shrinks to read, set, sort and write. For callers nothing changes except the stricter matching. The application's settings keys, such as Language, CQPort, Server, PublicIP, PublicPort, MaxSaveWords and Color, are distinct names whose values are numbers, ports, addresses and indices. They all match at the start of their own line today, so every existing read and write gives the same result.

For batch writes I add a second YuukaWriter that takes an IDictionary<string, object>. It reads once, applies the setter for every pair, sorts once and writes once. The alternative is to tell callers to loop over the single-pair writer. That decodes and re-encodes the entire file per pair, which is exactly the awkwardness I want gone. The overload differs in parameter count, so existing two-argument calls such as YuukaWriter("Language", button.Tag) still bind to the old method. A dictionary cannot hold the same key twice, so there is no ordering question between pairs. System.Collections.Generic is already imported.

YuukaRemove brackets the key and drops every matching line with RemoveAll, not just the first. The writer only ever replaces the first match. If an older file somehow holds the same key twice, removing one copy would leave the other to reappear on the next read, and a removal that leaves the key readable is surprising. YuukaRemove returns whether anything went. When nothing matched it does not touch the file at all, which saves a pointless re-encode. When something went it rewrites the remaining lines in their existing order, which is already sorted for any file this class wrote. Like any write, the rewrite stamps the current UTC hour onto every line, and the reader discards that suffix anyway.

YuukaKeys decodes the file and, for each line that begins with '[' and has a ']' after it, takes the text between the two brackets. Duplicates are reported once. Lines without that shape are skipped rather than throwing, since listing is a read-only convenience. One limit remains. A key that itself contains ']' is cut short at the first closing bracket. The class has never guarded against such keys, and no current caller uses one, so I accept it. Matching by full prefix still works for such keys in the reader, writer and remover.

The YuukaFindKey comment about empty values stays true, since it still goes through YuukaReader. I keep the reader's rule that a line holding only its key yields string.Empty, now as a single condition beside the not-found case rather than a break out of the loop. The old comment in the writer says the key counts anywhere in a line. That becomes false, so it goes, and the helper carries the new explanation. I also extend the header comment so it mentions removal, listing and batch writes and that keys match only at the start of a line.

Tests should pin down several cases. A value containing "[Other]" no longer satisfies YuukaReader("Other") and is not overwritten by YuukaWriter("Other", ...). A batch of three pairs leaves the same decoded content as three single writes. YuukaRemove returns false and leaves the file bytes untouched for a missing key, and returns true and removes duplicate lines when present. YuukaKeys lists each stored key once. Writing then reading each of the application's existing keys must also round-trip the same values as before.

@@ -3,7 +3,9 @@
  * Base64-encodes the UTF-8 bytes, appends the UTC hour as two digits, passes the result through
  * BackStage.StringToBinary and reverses the characters. Reading reverses, applies
  * BackStage.BinaryToString, drops the two hour digits and decodes. Every read or write loads the
- * whole file, and every write rewrites it sorted.
+ * whole file, and every write rewrites it sorted. A key matches only at the start of a line.
+ * Several pairs can be written with one rewrite, entries can be removed (rewriting the file in its
+ * existing order) and the stored keys can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,17 @@
         }
         public void YuukaWriter(string key, object name)
         {
-            key = "[" + key + "]";
             List<string> Lines = FileRead();
-            for (int i = 0; i < Lines.Count; i++)
-            {
-                // Matches with Contains, so the key counts anywhere in a line. The first matching
-                // line is replaced by a new one and the list re-sorted.
-                if (Lines[i].Contains(key))
-                {
-                    Lines.RemoveAt(i);
-                    Lines.Add(key + name?.ToString());
-                    Lines.Sort();
-                    FileWrite(Lines);
-                    return;
-                }
-            }
-            Lines.Add(key + name?.ToString());
+            YuukaSet(Lines, key, name);
+            Lines.Sort();
+            FileWrite(Lines);
+        }
+        public void YuukaWriter(IDictionary<string, object> pairs)
+        {
+            // Sets every pair on one decoded list, so the file is read and rewritten only once.
+            List<string> Lines = FileRead();
+            foreach (KeyValuePair<string, object> pair in pairs)
+                YuukaSet(Lines, pair.Key, pair.Value);
             Lines.Sort();
             FileWrite(Lines);
         }
@@ -54,23 +51,44 @@
         {
             key = "[" + key + "]";
             List<string> Lines = FileRead();
-            for (int i = 0; i < Lines.Count; i++)
-            {
-                if (Lines[i].Contains(key))
-                {
-                    // A line holding only the key, as written for a null or empty value, yields
-                    // string.Empty just like a missing key.
-                    if (Lines[i].Length <= key.Length)
-                        break;
-                    return Lines[i].Substring(key.Length);
-                }
-            }
-            return string.Empty;
+            int i = YuukaFind(Lines, key);
+            // A line holding only the key, as written for a null or empty value, yields
+            // string.Empty just like a missing key.
+            if (i < 0 || Lines[i].Length <= key.Length)
+                return string.Empty;
+            return Lines[i].Substring(key.Length);
         }
         public bool YuukaFindKey(string key, out string info)
         {
             // True only for a non-empty value, so an empty stored value reads as missing.
             return (info = YuukaReader(key)) != string.Empty;
+        }
+        public bool YuukaRemove(string key)
+        {
+            key = "[" + key + "]";
+            List<string> Lines = FileRead();
+            // Removes every line of the key, so a duplicate cannot reappear on the next read.
+            int removed = Lines.RemoveAll(line => line.StartsWith(key, StringComparison.Ordinal));
+            if (removed == 0)
+                return false;
+            FileWrite(Lines);
+            return true;
+        }
+        public List<string> YuukaKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string line in FileRead())
+            {
+                // The key runs up to the first ']', so a key containing ']' is cut there.
+                int end = line.IndexOf(']');
+                if (line.Length > 0 && line[0] == '[' && end > 0)
+                {
+                    string key = line.Substring(1, end - 1);
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+            return keys;
         }
         private List<string> FileRead()//读取名单
         {
@@ -96,6 +114,24 @@
             }
             File.WriteAllLines(file, encodedLines);
         }
+        private int YuukaFind(List<string> lines, string key)
+        {
+            // Matches only at the start of a line, so a value that happens to contain another
+            // key's brackets is never taken for that key.
+            for (int i = 0; i < lines.Count; i++)
+                if (lines[i].StartsWith(key, StringComparison.Ordinal))
+                    return i;
+            return -1;
+        }
+        private void YuukaSet(List<string> lines, string key, object name)
+        {
+            key = "[" + key + "]";
+            // The first line of the key is replaced by a new one; the caller sorts and writes.
+            int i = YuukaFind(lines, key);
+            if (i >= 0)
+                lines.RemoveAt(i);
+            lines.Add(key + name?.ToString());
+        }
         private string YuukaReverse(string info) => new string(info.ToCharArray().Reverse().ToArray());
 
     }
